The tutorial camera orbit is jerky at both ends. After the player stops touching the screen and the pause countdown runs out, the camera goes straight from standing still to full turning speed in one frame. When the puzzle is solved, turning simply stops dead mid-orbit. Both feel abrupt in a tutorial meant to look calm.

After a pause, the orbit should build up to full speed over a short time. When the puzzle is solved, it should glide to a stop. The ease time should be tunable in the inspector, and an ease time of zero should give the current instant behaviour.

Today `Update` handles only two states. In `Playing` it either sees input and switches to `Paused`, or it adds `Turn * delta_time` straight to `Camera.Angle.x`. In `Paused` it waits until `wait` reaches zero, then re-enables the animator and goes back to `Playing`. On the very next frame the full `Turn` rate applies again, so speed jumps from zero to maximum between two frames. `Solve` sets the state to `Stoped`, and `Update` has no case for that state, so the orbit freezes wherever it happens to be. Turning is always either fully on or fully off, and nothing in between exists.

I want to keep one normalised speed factor between 0 and 1 and multiply it into the turn. In `Playing` the factor moves toward 1. In `Stoped` it moves toward 0 while the camera keeps turning at the reduced rate. `Mathf.MoveTowards` with a step of `delta_time / Ease` gives a linear ramp that takes exactly `Ease` seconds from rest to full speed or back. That is easy to reason about and needs no curve asset.

I considered lerping the angle itself toward a target, but the orbit has no target angle; it turns forever. Scaling the rate is the natural fit. An `AnimationCurve` would allow fancier easing, but a linear ramp is enough here and keeps the inspector simple. `Ease` becomes a public float with a tooltip next to `Turn`. The factor is a private serialized field marked `NotEditable`, like `wait`, so it can be watched in the inspector while tuning.

The factor must start at 1, not 0. The first `Playing` frames should behave exactly as they do now, with the camera at full speed from the start. Tests probably drive `Update` from a freshly added component without `Start` running, so a field initialiser is the safe place. When input pauses the orbit, the factor resets to 0 at once. The user has taken the camera, so there must be no ease-out there, and the resume ramp then starts from rest. If `Solve` is called while paused, the factor is already 0 and the new `Stoped` branch does nothing, which is correct because the camera is already still.

For `Ease` of zero or below, the step helper returns 1. The factor then snaps in a single frame, and in `Stoped` it reaches 0 before the turn is applied, so no extra rotation happens. That is exactly the present behaviour, which gives a clean way to opt out and avoids dividing by zero. In the stopping branch I update the factor first and then turn, only while it was still above zero. Once it hits zero the camera is left alone, so the user can freely look at the solved lock.

For example, take `Turn` 30, `Ease` 2 and a 0.1 second frame right after the pause ends. The present lines add 3 to `angle.x` on that frame. The new lines first raise the factor to 0.05 and add 0.15. After about two seconds of frames the factor reaches 1 and each 0.1 second frame adds 3 again. Now call `Solve` while turning at full speed with the same settings. The present lines add nothing more. The new lines add 2.85 on the next 0.1 second frame and keep slowing down, gliding roughly another 30 degrees (half of `Turn * Ease`) before resting.

The angle arithmetic moves into a small helper shared by both states, so the comment about `Turn` being per second goes there. The comment now says the rate is the full-speed rate. The Portuguese summary at the top also still says only that the camera starts turning again after the delay. It should mention the gradual speed-up and the slow-down on solving, so it stays true. The `Paused` branch, the countdown clamp after the switch, `AnyInput` and the animator calls are left untouched.

A test should pin down several things. A fresh component turns at the full `Turn * dt` on its first frame. After input and the full `Delay`, the first resumed frame turns by less than `Turn * dt`, and the rate grows until it matches again after `Ease` seconds. After `Solve` from full speed, the angle keeps increasing for a while and then stops changing. With `Ease` set to 0, `Solve` causes no further change in the angle at all.

@@ -7,7 +7,8 @@
 ///   - Quando o user chega em um input do controller
 ///       - A camera para de girar por X segundos
 ///       - O user faz o que quer (preso dentro das peças)
-///   - Depois do tempo a camera volta a girar
+///   - Depois do tempo a camera volta a girar, acelerando aos poucos
+///   - Quando o cadeado é resolvido a camera desacelera até parar
 /// </summary>
 namespace Mirotra
 {
@@ -16,7 +17,10 @@
         [Header("Tutorial 2")]
         public MirotraCameraMananger Camera;
         public float Turn;
+        [Tooltip("Seconds the turn takes to reach full speed after resuming, or to come to rest once solved.")]
+        public float Ease = 2;
        [NotEditable][SerializeField] private float wait;
+       [NotEditable][SerializeField] private float speed = 1;
         public float Delay = 15;
 
         void Start()
@@ -33,15 +37,17 @@
                     if (AnyInput())
                     {
                         wait = Delay;
+                        // The user took over the camera, so turning stops at once and later
+                        // resumes from rest.
+                        speed = 0;
                         animator.SetBool("Enabled", false);
                         State = Tutorial2_States.Paused;
                     }
                     else
                     {
-                        var angle = Camera.Angle;
-                        // Turn is per second, so with Turn 30, two seconds add 60 to the x angle.
-                        angle.x += Turn * delta_time;
-                        Camera.Angle = angle;
+                        // Build up to full speed so resuming after a pause does not jerk the camera.
+                        speed = Mathf.MoveTowards(speed, 1, EaseStep(delta_time));
+                        TurnCamera(delta_time);
                     }
                     break;
                 case Tutorial2_States.Paused:
@@ -58,6 +64,14 @@
                     }
 
                     break;
+                case Tutorial2_States.Stoped:
+                    // Once solved, the camera keeps turning but slows down until it rests.
+                    if (speed > 0)
+                    {
+                        speed = Mathf.MoveTowards(speed, 0, EaseStep(delta_time));
+                        TurnCamera(delta_time);
+                    }
+                    break;
             }
 
             // This runs after the switch, so the countdown reaches zero here and the Paused check
@@ -70,6 +84,20 @@
             return Input.GetMouseButton(0) || Input.touchCount > 0;
         }
 
+        private float EaseStep(float delta_time)
+        {
+            // With no ease time the speed changes at once, turning fully on or off in one frame.
+            return Ease > 0 ? delta_time / Ease : 1;
+        }
+
+        private void TurnCamera(float delta_time)
+        {
+            var angle = Camera.Angle;
+            // Turn is per second at full speed, so with Turn 30, two seconds add 60 to the x angle.
+            angle.x += Turn * speed * delta_time;
+            Camera.Angle = angle;
+        }
+
         protected override void OnStateChanged(Tutorial2_States current, Tutorial2_States next)
         {
         }
